Equality on JalneLixWordPressTaskCustomField and WordPressTaskCustomFieldHeaderPairHistory depends on how the question is asked. Equals(object) refuses an instance of another runtime type, but the typed Equals and the typed == make no such check themselves, so a plain instance and a derived one can be equal one way and unequal the other. The typed == also ignores an Equals(object) override in a derived class. Make the typed Equals reject null and any other runtime type, and make == and != always agree with Equals(object). Comparisons between plain instances of the same class must keep their results.

Both classes offer two ways into equality, and the two do not apply the same rule. Equals(object) tests for the same reference, for null and for a differing GetType(), and only then casts and calls the typed overload. The typed overload starts directly with the inherited comparison. The runtime type rule therefore belongs to one entrance only, and anyone who arrives with a statically typed argument walks past it.

The typed == operator takes that unguarded entrance. Its body checks references and nulls and then calls obj1.Equals(obj2), where both operands have the class's own static type, so the compiler binds to the typed overload. The operator that takes object on the left calls obj2.Equals(obj1) with an object argument and reaches Equals(object). Two spellings of the same question can thus give two answers, and which one a caller gets depends on how a variable happens to be declared.

Take a plain JalneLixWordPressTaskCustomField with FieldName "color", and an instance of a class derived from it with the same inherited state and the same FieldName. Asked through Equals(object), the present lines return false, because the GetType() results differ. Asked through the typed Equals or the typed ==, nothing in these lines compares the types. Provided the inherited comparison looks only at state, which is probably the case but should be checked, the answer is true. Under the new lines the typed overload sees the differing types before it compares anything, and every form returns false.

There is a second gap behind the first. The typed Equals is not virtual, so even when both operands share one derived type, the typed == never consults that type's override of Equals(object). Suppose two derived instances agree on everything the parent class knows and differ only in a field the derived class adds and compares in its override. Today the typed == can return true while Equals(object) returns false. A type check alone does not cure this, since the two runtime types are identical. The operator has to go through the virtual method.

So I make two moves in each class. The reference, null and type tests go into the typed Equals, and Equals(object) becomes a conversion with as followed by a call to it. The typed == hands over to the overload that takes object on the right, which does its own reference and null tests and ends in the virtual Equals(object). The rule then stands in one place per class, and the operators share one route to it. The != overload that pairs with the typed == needs no attention of its own if, as its name suggests, it simply negates ==.

I considered making the typed Equals forward to Equals((object)other) and keeping the comparison in the override. That looks tidier, but it is dangerous. A derived class written in the same style as these has its Equals(object) call its own typed overload, which calls base.Equals with a typed argument. If that base call bounced back to the virtual method, it would land in the derived override again and never finish. Keeping the typed overload free of virtual equality calls avoids that loop.

The cost of that choice is a limit I accept. A direct call to the parent's typed Equals with two instances of the same derived class still compares only what the parent knows. It has to, because that is exactly the call a derived class makes to have its inherited part compared. The type test does not get in the way there, since both instances carry the same derived type. Whoever needs the full answer for a derived type uses == or Equals(object), and those now agree.

Null needs care because the typed overload now calls other.GetType(). The null test comes first, so Equals(null) returns false in these lines instead of leaving that decision to the inherited method. The tests cast to object on purpose. A bare other == this would select the overloaded operator, which ends in Equals(object), which calls the typed overload again, and two distinct instances would recurse without end. The same trap explains the cast in the typed ==: without it the operator would pick itself.

The conversion in Equals(object) keeps its results. An object of an unrelated class becomes null under as and is rejected by the null test. A derived instance survives the conversion and is rejected by the type test when this is a plain instance. The same reference returns true immediately, as before. Two separate plain instances still reach the inherited comparison and then the class's own fields, so ordinary comparisons are unaffected.

Hash codes can stay as they are. The new rule only makes some pairs unequal that used to count as equal through one door, and unequal objects are free to share a hash. The data members and attributes are not involved either, so nothing about the serialized form moves. WordPressTaskCustomFieldService copies FieldName from one entity to another, and that assignment has nothing to do with equality.

The comments have to follow the code. The description at the top says that Equals(object) is the member requiring the exact runtime type, which becomes misleading once the typed overload owns that test. The remark in the operator with object on the left should likewise say where the type check now happens. I also want a short summary on each typed Equals, because the rule about derived instances is not obvious from its signature.

Tests should cover both classes with a small derived class each. A plain and a derived instance with matching state should be unequal through the typed Equals, Equals(object) and ==, in both operand orders. Two derived instances that differ only in an extra field compared by their override should be unequal under == when held in variables of the parent type. Two null operands should be equal under ==, one null operand should not, and two plain instances with equal fields should stay equal. A derived class that calls the typed base.Equals from its own overload should return normally, which pins down the absence of recursion.

@@ -1,10 +1,11 @@
 /*
  * Declares the serializable types for syncing task custom fields: a named JalneLixWordPressObject
  * wrapper, a header pair keyed by Int64, its history variant, and a sync header carrying Name and
- * Type. The wrapper and the history pair share one equality pattern. The typed Equals compares
- * inherited state and then the type's own fields, Equals(object) requires the exact runtime type,
- * and the == and != overloads reduce to those calls. The plain header pair and the sync header
- * define no equality of their own and use their bases'.
+ * Type. The wrapper and the history pair share one equality pattern. The typed Equals requires the
+ * exact runtime type and then compares inherited state and the type's own fields. Equals(object)
+ * hands over to it, and the == and != overloads all end in the virtual Equals(object), so that an
+ * override in a derived type is respected. The plain header pair and the sync header define no
+ * equality of their own and use their bases'.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,8 +23,18 @@
         [DataMember]
         public string FieldName { get; set; }
 
+        /// <summary>
+        /// Compares inherited state and FieldName. An instance of another runtime type, such as a
+        /// derived one, is never equal, just as in Equals(object).
+        /// </summary>
         public bool Equals(JalneLixWordPressTaskCustomField other)
         {
+            // The casts keep these as reference checks. Without them the first test would run the
+            // == overload below, which calls back into this method.
+            if ((object)other == (object)this) return true;
+            if ((object)other == null) return false;
+            if (other.GetType() != GetType()) return false;
+
             if (!base.Equals(other)) return false;
 
             // FieldName is compared with string equality, which is ordinal and treats two nulls as
@@ -35,46 +46,40 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == (object)this) return true;
-            if (obj == null) return false;
-            if (obj.GetType() != GetType()) return false;
-
-            var other = (JalneLixWordPressTaskCustomField)obj;
-            return Equals(other);
-
+            // An object of an unrelated class becomes null here, and the typed overload rejects
+            // null.
+            return Equals(obj as JalneLixWordPressTaskCustomField);
         }
         public static bool operator ==(JalneLixWordPressTaskCustomField obj1, JalneLixWordPressTaskCustomField obj2)
         {
+            // The cast selects the overload that takes object on the right, which tests references
+            // and nulls and then calls the virtual Equals(object). Without the cast, this operator
+            // would call itself and recurse without end.
+            return obj1 == (object)obj2;
+        }
+        public static bool operator !=(JalneLixWordPressTaskCustomField obj1, JalneLixWordPressTaskCustomField obj2)
+        {
+            return !(obj1 == obj2);
+        }
+        public static bool operator ==(JalneLixWordPressTaskCustomField obj1, object obj2)
+        {
+            if ((object)obj1 == obj2) return true;
+            if ((object)obj1 == null || (object)obj2 == null) return false;
+
+            return obj1.Equals(obj2);
+        }
+        public static bool operator !=(JalneLixWordPressTaskCustomField obj1, object obj2)
+        {
+            return !(obj1 == obj2);
+        }
+        public static bool operator ==(object obj1, JalneLixWordPressTaskCustomField obj2)
+        {
             if ((object)obj1 == (object)obj2) return true;
-            // Casting to object turns these tests into reference checks. Without the cast, the
-            // null test would call this operator again and recurse without end.
-            if ((object)obj1 == null || (object)obj2 == null) return false;
-
-            return obj1.Equals(obj2);
-        }
-        public static bool operator !=(JalneLixWordPressTaskCustomField obj1, JalneLixWordPressTaskCustomField obj2)
-        {
-            return !(obj1 == obj2);
-        }
-        public static bool operator ==(JalneLixWordPressTaskCustomField obj1, object obj2)
-        {
-            if ((object)obj1 == obj2) return true;
-            if ((object)obj1 == null || (object)obj2 == null) return false;
-
-            return obj1.Equals(obj2);
-        }
-        public static bool operator !=(JalneLixWordPressTaskCustomField obj1, object obj2)
-        {
-            return !(obj1 == obj2);
-        }
-        public static bool operator ==(object obj1, JalneLixWordPressTaskCustomField obj2)
-        {
-            if ((object)obj1 == (object)obj2) return true;
             if ((object)obj1 == null || (object)obj2 == null) return false;
 
             // The call is made on obj2, which the check above proved non-null. Because obj1 is
-            // typed as object, the call resolves to Equals(object), so the exact type check
-            // applies.
+            // typed as object, the call resolves to the virtual Equals(object), which leaves the
+            // exact type check to the typed overload.
             return obj2.Equals(obj1);
         }
         public static bool operator !=(object obj1, JalneLixWordPressTaskCustomField obj2)
@@ -115,8 +120,18 @@
             set;
         }
 
+        /// <summary>
+        /// Compares the inherited pair fields, OriginalId and Operation. An instance of another
+        /// runtime type, such as a derived one, is never equal, just as in Equals(object).
+        /// </summary>
         public bool Equals(WordPressTaskCustomFieldHeaderPairHistory other)
         {
+            // The casts keep these as reference checks. Without them the first test would run the
+            // == overload below, which calls back into this method.
+            if ((object)other == (object)this) return true;
+            if ((object)other == null) return false;
+            if (other.GetType() != GetType()) return false;
+
             // The argument is typed as BaseHeaderIdPair<Guid, Int64> for the base call, so the
             // inherited pair fields are compared before OriginalId and Operation.
             if (!base.Equals((PELDEBEX.ServerCluster.Sync.BaseHeaderIdPair<System.Guid, System.Int64>)other)) return false;
@@ -129,20 +144,16 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == (object)this) return true;
-            if (obj == null) return false;
-            if (obj.GetType() != GetType()) return false;
-
-            var other = (WordPressTaskCustomFieldHeaderPairHistory)obj;
-            return Equals(other);
-
+            // An object of an unrelated class becomes null here, and the typed overload rejects
+            // null.
+            return Equals(obj as WordPressTaskCustomFieldHeaderPairHistory);
         }
         public static bool operator ==(WordPressTaskCustomFieldHeaderPairHistory obj1, WordPressTaskCustomFieldHeaderPairHistory obj2)
         {
-            if ((object)obj1 == (object)obj2) return true;
-            if ((object)obj1 == null || (object)obj2 == null) return false;
-
-            return obj1.Equals(obj2);
+            // The cast selects the overload that takes object on the right, which tests references
+            // and nulls and then calls the virtual Equals(object). Without the cast, this operator
+            // would call itself and recurse without end.
+            return obj1 == (object)obj2;
         }
         public static bool operator !=(WordPressTaskCustomFieldHeaderPairHistory obj1, WordPressTaskCustomFieldHeaderPairHistory obj2)
         {
